Changes to message settings can only be saved one at a time today: each add, update or delete is its own separate call to the database. When a caller applies several changes that belong together and one fails, the earlier ones stay and the later ones never happen, leaving a half-changed configuration.

We want one call that takes the settings to save plus the IDs to delete, and applies all of them or none. Settings whose ID is not above zero are new and receive their generated ID only on success; the others are updated. Existing single calls must keep working exactly as now.

The class offers Add, Update, Delete and AddMessageSet, and each of them handles exactly one message setting. Each creates its own SqlHelper and hands it the "MainBaseConn" connection string together with one stored procedure name. Because a string goes in and not an open connection, every call probably runs on a connection of its own and stands by itself once it returns.

That is fine for one row but not for a group. Suppose a caller wants to delete setting 9, change setting 5 and create a new one whose MessageSetID is 0. With the present methods it calls Delete(9), Update and Add in turn. If sp_AddMessageSet raises an error, setting 9 is already gone and setting 5 already holds its new text, and nothing in this class can take either back.

A caller cannot repair this well from outside. Re-creating setting 9 through Add would give it a generated key instead of 9, and restoring setting 5 would need its old values to have been read beforehand. The database can undo all of it for free if the three steps share a transaction, so the grouping belongs here, beside the procedures it uses.

I add SaveAll, which takes an array of MessageSet and an array of IDs to delete. It opens one SqlConnection, begins one SqlTransaction, runs the deletes first, then walks the settings in order and commits at the end. For the same example, a failure in the insert now leaves setting 9 in place, setting 5 with its old text and the new entity still at 0. On success, if the procedure returns key 12, the entity in the array ends up with MessageSetID 12.

The obvious alternative is to loop over the existing Add, Update and Delete. That saves typing but keeps the very problem, since each goes through SqlHelper with only a connection string. Wrapping such a loop in an ambient TransactionScope would need another assembly reference and could escalate to a distributed transaction when several connections are involved. A plain SqlTransaction needs only System.Data.SqlClient, which is already imported.

I do not extend SqlHelper either. It is shared code, and I would have to check whether it already has something that takes a transaction before adding to it. A small private method, ExecuteInTransaction, covers what is needed here: it builds a stored procedure command on the transaction's connection, fills a DataTable and returns it. The insert then reads its key from the MessageSetID column of the first row, using the same int.Parse step that Add uses.

Deciding between insert and update rests on MessageSetID. Add ignores the incoming ID and overwrites it, so a fresh entity probably carries 0. SaveAll treats any ID above 0 as an existing row and everything else as new. This means it does not serve callers who choose their own key: an ID of 40 goes to sp_UpdMessageSet, not to the five-value insert. AddMessageSet stays the way to do that, and the parameter text spells out the rule.

The moment the new keys reach the entities matters. If each were written straight after its insert and a later step failed, the caller would hold an entity with key 12 for a row that was rolled back. A retry would then send it to the update path and quietly lose it. So the keys wait in a local array and are copied over only after Commit has returned.

Rollback comes from disposal. The transaction sits in a using block, and disposing a SqlTransaction that was never committed rolls it back. I prefer that to a catch with an explicit Rollback, because Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first. With using, the original exception reaches the caller.

A fifth path to the same procedures would mean one more copy of the parameter lists. Add spells out Content, Memo, Icon and MessageType, while Update and AddMessageSet each spell out the same four behind a key. If a grouped save had its own list, it could drift from the single calls. I therefore move the lists into ContentParameters, KeyParameters and KeyedParameters and let both kinds of call use them.

That move must not change what the procedures receive. ContentParameters yields the same four names, the same SqlDbType values and the same order that Add declares. KeyedParameters puts @MessageSetID in slot 0 and copies the four behind it, which matches the five slots in Update and AddMessageSet. Each call still gets newly created SqlParameter objects, and this is essential, because a SqlParameter cannot belong to two commands' collections at once.

Some edge cases need no special code. An empty delete array skips that loop, and an empty settings array makes SaveAll delete only; the parameter text asks for an empty array when there is nothing to delete. An ID that appears in both arrays is deleted first and then passed to the update, which probably finds no row. That is a contradictory request, and I leave it to the caller. Running deletes first also means that a replacement can reuse a value its predecessor held, should the table have a uniqueness rule.

One thing still has to be checked on the database side: whether any of the three procedures manages a transaction of its own. A nested begin and commit is harmless inside the outer transaction, but an unconditional ROLLBACK in a procedure would end the outer one too. In that case the later steps or the commit should fail instead of reporting success, though the behaviour is worth confirming. The transaction also holds its locks until the last step, so groups should stay of modest size.

A test against a scratch database should pin down three things. A mixed group with one delete, one update and two inserts should leave the expected rows and give each new entity its own key. The same group with a last step that the database rejects should leave every row as it was, and the new entities should still have an ID of 0. Finally, Add, Update, Delete and AddMessageSet should each be exercised once, since their parameters now come from the shared builders.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes message settings, each holding content, memo text, an icon file name and a type
- * byte, through stored procedures on "MainBaseConn". Each method builds its own parameter array
- * and SqlHelper, so calls share no state. There are two insert paths into sp_AddMessageSet. Add
- * sends four values and reads the generated key from the result row. AddMessageSet sends the
- * caller's own MessageSetID as a fifth value and reads nothing back.
+ * byte, through stored procedures on "MainBaseConn". Each call gets fresh parameters and its own
+ * SqlHelper or connection, so calls share no state. There are two insert paths into
+ * sp_AddMessageSet. Add and SaveAll send four values and read the generated key from the result
+ * row. AddMessageSet sends the caller's own MessageSetID as a fifth value and reads nothing back.
+ * SaveAll runs its deletes, updates and inserts in one transaction.
  */
 using System;
 using System.Data;
@@ -77,7 +78,139 @@
 		public void Add(ref MessageSet oMessageSet)
 		{
 			//定义sqlparameter数组
-			SqlParameter[] parAdd =
+			SqlParameter[] parAdd = ContentParameters(oMessageSet);
+			// Add sends no MessageSetID; the key comes back in the procedure's result row. The
+			// ToString-then-int.Parse step accepts any numeric column type. It throws
+			// FormatException if the value is DBNull, and IndexOutOfRangeException if no row is
+			// returned.
+
+			//创建对象
+			SqlHelper sh = new SqlHelper();
+			//调用方法
+			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddMessageSet", parAdd);
+			//返回消息设定的ID
+			oMessageSet.MessageSetID = int.Parse(DT.Rows[0]["MessageSetID"].ToString());
+		}
+		
+		/// <summary>
+		/// 更新一个 MessageSet
+		/// </summary>
+		/// <param name="oMessageSet">MessageSet的引用</param>
+		public void Update(MessageSet oMessageSet)
+		{
+			//定义sqlparameter数组
+			// Index 0 is the key that picks the row to change; the other four values follow in the
+			// same order as Add.
+			SqlParameter[] parAdd = KeyedParameters(oMessageSet);
+
+			//创建对象
+			SqlHelper sh = new SqlHelper();
+			//调用方法
+			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdMessageSet", parAdd);
+		}
+		
+		/// <summary>
+		/// 删除一个 MessageSet
+		/// </summary>
+		/// <param name="MessageSetID">消息设定的ID</param>
+		public void Delete(int MessageSetID)
+		{
+			//定义sqlparameter数组
+			SqlParameter[] parDel = KeyParameters(MessageSetID);
+
+			//创建对象
+			SqlHelper sh = new SqlHelper();
+			//调用方法
+			sh.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelMessageSet", parDel);
+		}
+		
+		/// <summary>
+		/// 在一个事务中保存一组 MessageSet：先删除，再依次新增或更新，任何一步失败则全部不生效
+		/// </summary>
+		/// <param name="arrMessageSet">要保存的消息设定：ID大于0的更新，其余的新增并在提交后写回ID</param>
+		/// <param name="arrDeleteID">要删除的消息设定的ID，没有则传空数组</param>
+		public void SaveAll(MessageSet[] arrMessageSet, int[] arrDeleteID)
+		{
+			// New keys wait here until the commit, so a failed save leaves the entities untouched.
+			int[] arrNewID = new int[arrMessageSet.Length];
+
+			using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+			{
+				conn.Open();
+				// Leaving this block without Commit disposes the transaction and rolls it back.
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					foreach (int DeleteID in arrDeleteID)
+					{
+						ExecuteInTransaction(tran, "sp_DelMessageSet", KeyParameters(DeleteID));
+					}
+					for (int i = 0; i < arrMessageSet.Length; i++)
+					{
+						if (arrMessageSet[i].MessageSetID > 0)
+						{
+							ExecuteInTransaction(tran, "sp_UpdMessageSet", KeyedParameters(arrMessageSet[i]));
+						}
+						else
+						{
+							DataTable DT = ExecuteInTransaction(tran, "sp_AddMessageSet", ContentParameters(arrMessageSet[i]));
+							arrNewID[i] = int.Parse(DT.Rows[0]["MessageSetID"].ToString());
+						}
+					}
+					tran.Commit();
+				}
+			}
+
+			//返回新增消息设定的ID
+			for (int i = 0; i < arrMessageSet.Length; i++)
+			{
+				if (arrMessageSet[i].MessageSetID <= 0)
+				{
+					arrMessageSet[i].MessageSetID = arrNewID[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 得到当前MessageSet列表(Icon,Memo,所属模块名称0)
+		/// </summary>
+		/// <returns>DataTable</returns>
+		public DataTable MessageSets()
+		{
+			//声明DataTable
+			DataTable DT = null;
+			//创建对象
+			SqlHelper sh = new SqlHelper();
+			//调用方法
+			DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListMessageSet");
+			// The table comes back exactly as sp_ListMessageSet produced it. The summary names its
+			// columns, but this method does not check them.
+			return DT;
+		}
+		
+		
+		/// <summary>
+		/// 添加一个 MessageSet
+		/// </summary>
+		/// <param name="oMessageSet">MessageSet的引用</param>
+		public void AddMessageSet(ref MessageSet oMessageSet)
+		{
+			//定义sqlparameter数组
+			// AddMessageSet sends MessageSetID as the first of five values to the same
+			// sp_AddMessageSet that Add calls with four. It never reads the result, so the
+			// entity's MessageSetID stays whatever the caller set.
+			SqlParameter[] parAdd = KeyedParameters(oMessageSet);
+
+			//创建对象
+			SqlHelper sh = new SqlHelper();
+			//调用方法
+			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddMessageSet", parAdd);
+		}
+
+		// The four values of a setting. The strings go as VarChar with no fixed size, so the length
+		// is taken from each value. MessageType is 0 for a mail message and 1 for a system message.
+		private SqlParameter[] ContentParameters(MessageSet oMessageSet)
+		{
+			SqlParameter[] parContent =
 				{
 					new SqlParameter("@Content", SqlDbType.VarChar),
 					new SqlParameter("@Memo", SqlDbType.VarChar),
@@ -85,127 +218,42 @@
 					new SqlParameter("@MessageType", SqlDbType.TinyInt)
 				};
 			//参数赋值
-			parAdd[0].Value = oMessageSet.Content;
-			// Add sends no MessageSetID; the key comes back in the procedure's result row. The
-			// ToString-then-int.Parse step accepts any numeric column type. It throws
-			// FormatException if the value is DBNull, and IndexOutOfRangeException if no row is
-			// returned.
-			parAdd[1].Value = oMessageSet.Memo;
-			// Icon is sent as a file name string. Together with Content and Memo, it goes as
-			// VarChar with no fixed size, so the length is taken from each value.
-			parAdd[2].Value = oMessageSet.Icon;
-			// MessageType goes as TinyInt; the entity comments give 0 for a mail message and 1 for
-			// a system message.
-			parAdd[3].Value = oMessageSet.MessageType;
-
-			//创建对象
-			SqlHelper sh = new SqlHelper();
-			//调用方法
-			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddMessageSet", parAdd);
-			//返回消息设定的ID
-			oMessageSet.MessageSetID = int.Parse(DT.Rows[0]["MessageSetID"].ToString());
-		}
-		
-		/// <summary>
-		/// 更新一个 MessageSet
-		/// </summary>
-		/// <param name="oMessageSet">MessageSet的引用</param>
-		public void Update(MessageSet oMessageSet)
-		{
-			//定义sqlparameter数组
-			SqlParameter[] parAdd =
-				{
-					new SqlParameter("@MessageSetID", SqlDbType.Int),
-					new SqlParameter("@Content", SqlDbType.VarChar),
-					new SqlParameter("@Memo", SqlDbType.VarChar),
-					new SqlParameter("@Icon", SqlDbType.VarChar),
-					new SqlParameter("@MessageType", SqlDbType.TinyInt)
-				};
-			//参数赋值
-			parAdd[0].Value = oMessageSet.MessageSetID;
-			// Index 0 is the key that picks the row to change; the other four values follow in the
-			// same order as Add.
-			parAdd[1].Value = oMessageSet.Content;
-			parAdd[2].Value = oMessageSet.Memo;
-			parAdd[3].Value = oMessageSet.Icon;
-			// The type byte is sent last, matching the fifth parameter slot declared above.
-			parAdd[4].Value = oMessageSet.MessageType;
-
-			//创建对象
-			SqlHelper sh = new SqlHelper();
-			//调用方法
-			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdMessageSet", parAdd);
-		}
-		
-		/// <summary>
-		/// 删除一个 MessageSet
-		/// </summary>
-		/// <param name="MessageSetID">消息设定的ID</param>
-		public void Delete(int MessageSetID)
-		{
-			//定义sqlparameter数组
-			SqlParameter[] parDel =
-				{
-					new SqlParameter("@MessageSetID", SqlDbType.Int)
-				};
-			//参数赋值
-			parDel[0].Value = MessageSetID;
-
-			//创建对象
-			SqlHelper sh = new SqlHelper();
-			//调用方法
-			sh.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelMessageSet", parDel);
-		}
-		
-		/// <summary>
-		/// 得到当前MessageSet列表(Icon,Memo,所属模块名称0)
-		/// </summary>
-		/// <returns>DataTable</returns>
-		public DataTable MessageSets()
-		{
-			//声明DataTable
-			DataTable DT = null;
-			//创建对象
-			SqlHelper sh = new SqlHelper();
-			//调用方法
-			DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListMessageSet");
-			// The table comes back exactly as sp_ListMessageSet produced it. The summary names its
-			// columns, but this method does not check them.
+			parContent[0].Value = oMessageSet.Content;
+			parContent[1].Value = oMessageSet.Memo;
+			parContent[2].Value = oMessageSet.Icon;
+			parContent[3].Value = oMessageSet.MessageType;
+			return parContent;
+		}
+
+		// The key alone.
+		private SqlParameter[] KeyParameters(int MessageSetID)
+		{
+			SqlParameter[] parKey = { new SqlParameter("@MessageSetID", SqlDbType.Int) };
+			parKey[0].Value = MessageSetID;
+			return parKey;
+		}
+
+		// The key in slot 0, followed by the four values of ContentParameters.
+		private SqlParameter[] KeyedParameters(MessageSet oMessageSet)
+		{
+			SqlParameter[] parKeyed = new SqlParameter[5];
+			KeyParameters(oMessageSet.MessageSetID).CopyTo(parKeyed, 0);
+			ContentParameters(oMessageSet).CopyTo(parKeyed, 1);
+			return parKeyed;
+		}
+
+		// Runs one stored procedure on the transaction's connection and returns its result rows.
+		private DataTable ExecuteInTransaction(SqlTransaction tran, string strProcName, SqlParameter[] parValues)
+		{
+			DataTable DT = new DataTable();
+			using (SqlCommand cmd = new SqlCommand(strProcName, tran.Connection, tran))
+			using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(parValues);
+				sda.Fill(DT);
+			}
 			return DT;
-		}
-		
-		
-		/// <summary>
-		/// 添加一个 MessageSet
-		/// </summary>
-		/// <param name="oMessageSet">MessageSet的引用</param>
-		public void AddMessageSet(ref MessageSet oMessageSet)
-		{
-			//定义sqlparameter数组
-			SqlParameter[] parAdd =
-				{
-					new SqlParameter("@MessageSetID", SqlDbType.Int),
-					new SqlParameter("@Content", SqlDbType.VarChar),
-					new SqlParameter("@Memo", SqlDbType.VarChar),
-					new SqlParameter("@Icon", SqlDbType.VarChar),
-					new SqlParameter("@MessageType", SqlDbType.TinyInt)
-				};
-			//参数赋值
-			parAdd[0].Value = oMessageSet.MessageSetID;
-			// AddMessageSet sends MessageSetID as the first of five values to the same
-			// sp_AddMessageSet that Add calls with four. It never reads the result, so the
-			// entity's MessageSetID stays whatever the caller set.
-			parAdd[1].Value = oMessageSet.Content;
-			parAdd[2].Value = oMessageSet.Memo;
-			parAdd[3].Value = oMessageSet.Icon;
-			// These four values sit one index later than in Add, because MessageSetID takes slot
-			// 0.
-			parAdd[4].Value = oMessageSet.MessageType;
-
-			//创建对象
-			SqlHelper sh = new SqlHelper();
-			//调用方法
-			DataTable DT = sh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddMessageSet", parAdd);
 		}
 	}
 }
